When a BusinessItemOutlineContainer or BusinessItemSpecification entity is built from a create contract that has no Type (or, for the specification, no Usage), the missing value is still assigned over the new entity's default. An absent value should leave that default in place, so incomplete contracts don't blank these fields.

Both conversions from contract to entity assign the result of Transform(dc.Type) without checking whether the contract carries a type, and the specification conversion does the same with dc.Usage. The neighbouring optional fields behave differently: Outlines is assigned only when dc.Outlines is non-null, and Description is assigned only under a check of its own. For Type and Usage, a missing value therefore always reaches the setter, and the entity ends up with whatever the called overload makes of null. That overload probably returns null, in which case the default of the freshly built entity is lost.

Take a container contract whose Type is null and whose Outlines is null. Under the present lines, Outlines keeps its default, but Type receives Transform(null), probably null. With the condition in place, neither setter runs and both defaults survive. For a specification contract with a non-null Type and a null Usage, Type is converted exactly as today, while Usage now keeps its default instead of taking the converted null.

I put the condition at the assignments rather than changing what the overloads return for null. An overload sees only its argument, so it cannot know which default the target entity holds, and other callers may rely on its result for null. Checking before the call is also the pattern used elsewhere in this adapter, where QuestionType is compared with null before it is passed to Transform. Type and Usage each get their own condition, because a contract may carry one without the other. The comments that describe the unchecked calls become false, so they have to be rewritten as well.

One consequence is deliberate: a caller that sends null to clear Type or Usage now gets the entity's default instead. Where that default is itself null, nothing differs. Tests should pin down that a null Type leaves the same value as a newly constructed entity has, for both the container and the specification, and likewise for a null Usage. They should also cover a specification with only one of the two present, and confirm that non-null values are still converted.

@@ -61,9 +61,11 @@
 				{
 					ent.Description = dc.Description;
 				}
-				// Type has no null check, unlike Outlines below, so what a missing type becomes
-				// depends on the called overload.
-				ent.Type = Transform(dc.Type);
+				// A missing type keeps the new entity's default, as with Outlines below.
+				if (dc.Type != null)
+				{
+					ent.Type = Transform(dc.Type);
+				}
 				if (dc.Outlines != null)
 				{
 					ent.Outlines = Transform(dc.Outlines);
@@ -229,10 +231,15 @@
 				{
 					ent.Description = dc.Description;
 				}
-				// As in the reverse method, Type and Usage are converted without a null check, so
-				// the called overloads decide what a missing value becomes.
-				ent.Type = Transform(dc.Type);
-				ent.Usage = Transform(dc.Usage);
+				// Type and Usage are checked separately, so a missing one keeps its default.
+				if (dc.Type != null)
+				{
+					ent.Type = Transform(dc.Type);
+				}
+				if (dc.Usage != null)
+				{
+					ent.Usage = Transform(dc.Usage);
+				}
 				ent.Specification = dc.Specification;
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
